Several checks in the miscellaneous scene tests can pass without the behaviour they stand for. A screenshot left by an earlier run satisfies the file check, the promo reward is never shown to wait for its confirmation, only one of the hidden developer buttons is tried, an empty player list counts as having no bots, and opening a samples window never shows that the other one goes away. Make these tests prove the state before as well as after each action, and cover a second screenshot and a wrong promo code followed by a good one. Keep every existing check.

The common weakness in these tests is that they look at the end state and take the start state for granted. An assertion that something is true after a tap only says something about the tap if it was not already true before it. In several places here nothing establishes that, so a broken feature could still leave the test green.

The photo mode test is the clearest case. It taps Screenshot, runs five frames and then reads screenshot.png under persistentDataPath, comparing the first four bytes with 0x89, 0x50, 0x4E, 0x47. That path is fixed, so a file from an earlier run can sit there. Suppose such a file exists and the write stops working while the share call still happens: the bytes still match, ShareCount is still one higher and LastFilePath is still the path. Every check passes although no screenshot is written.

The fix is to remove any old file just before the shot. With the same broken write, reading the bytes then throws because the file is missing, and the test fails where it should. I prefer this to comparing write times, which depends on file system resolution and clock behaviour. I check that the file exists before deleting it, so a clean machine takes the same route as one that has run the suite before.

Once taking a shot is a single step that clears, taps, waits and returns the signature bytes, a second shot costs little. It is worth having, because the present test ends by asserting that the photo mode buttons are active again but never uses them. A second shot proves that they work: the file is written anew, ShareCount reaches the starting value plus two, and the path stays the same. The comment about counting exactly one new share has to change with it, since the starting value now serves two counts.

The promo code test has a similar hole. Its comment says that soft currency only goes up once OK is tapped on the reward box, but the only check comes after that tap. Take a player with 100 soft currency. If the reward were credited as soon as the box opened, the value after OK would still be 600 and the present assertion would pass. Checking the amount while the box is open expects 100, so that early credit shows up as 600 against 100.

The saved data check has the same shape. The test looks for FULLSTEAM in the JSON after the reward, which would also hold if the string were there from the start. Asserting that it is absent before the code is entered turns the later check into evidence of a change. This assumes that the data holds only codes that have been used, which is probably so given what the existing check is for, but it still has to be confirmed by running it.

The order of codes matters too. Today a wrong code is only tried after a used one, in a box that has already refused something. A player who mistypes first and then enters the right code takes a different route, and nothing pins it down. The new case enters NOSUCHCODE from the hangar, expects Wrong code as the placeholder and an unchanged balance, then submits FULLSTEAM in the same box and expects 500 to be offered and credited. It also expects NOSUCHCODE to stay out of the saved data.

That case needs to type into a box that is already open, which the existing test does by hand with a type step and a tap on OK. I split that half out of EnterCode, which still opens the box first and then does the same two steps. The placeholder, the reward text and the saved JSON are each read in more than one place now, so they become small properties next to Soft. They read again on each access, as Soft does, which matters because the box changes between checks. I leave them as instance members, since only the test methods use them.

For the normal run, the present test tries only TestBattleButton and expects the not tappable answer. UnlockButton and SamplesButton sit under the same Debug path, and a mistake that exposed just one of them would go unnoticed. Trying all three with the same expected text closes that. Having UnlockButton among them also strengthens the check that follows: ShipProfileButton still answers not interactable after an unlock tap has been attempted, so the refusal is shown to have no effect.

In the debug build the test taps UnlockButton and asserts that ShipProfileButton is interactable. If a debug start unlocked everything by itself, that would pass with a dead button. One assertion that it is not interactable before the tap is enough. I expect this to hold, because the normal run finds the same button disabled and the panel offers an unlock, but a debug start that differs would be a finding in itself.

The bot check in the test battle uses DoesNotContain over Players, and an empty list satisfies it. The comment beside it says the battle begins with the player alone, which is a stronger claim. Requiring exactly one entry expresses that claim, so a list with zero players fails where it passes today. I keep the bot check next to it, because one entry that happened to be a bot would satisfy the count alone.

The samples test opens Window and sees it active, then returns and sees Main active. Neither check would notice if nothing was ever hidden, as Main could be active throughout. I use the answer that Run gives for a refused tap: MainButton is not tappable before the window opens, OpenButton is not tappable while it is open, and MainButton is refused again after going back. This rests on the windows replacing each other, which the test's purpose of switching them implies. Going through Run rather than reading activeSelf also tests what a player could actually reach.

The last gap is QuitRequested. It is read straight off the type, so a value left set from elsewhere could satisfy the final check without the button doing anything. Asserting that it is false just before the tap ties the result to the tap. If the start did not reset it and something else had quit earlier, this would fail, which is better than passing for the wrong reason.

I considered splitting the longer tests into one behaviour each, but every test builds the scenes through ToHangar, and the extra checks belong to flows that already walk through the right states. Only the wrong code followed by a good one becomes its own test, because it needs a start where no code has been entered. All existing expectations stay with their values and texts, and nothing outside the tests changes.

@@ -21,6 +21,21 @@
         static int Soft => (int)CurrencyManager.Instance.GetCurrency(CurrencyType.Soft).value;
 
         /// <summary>
+        /// Placeholder of the code input, where a refused code leaves its reason.
+        /// </summary>
+        string Placeholder => Find(Box + "InputField/Input/Placeholder").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Amount that the reward box shows for its first reward.
+        /// </summary>
+        string RewardText => Find(Box + "Reward/Reward0/Text").GetComponent<Text>().text;
+
+        /// <summary>
+        /// The promo code data as it is saved, read again on each access.
+        /// </summary>
+        string SavedCodes => Find("Canvas/PromoCodes").GetComponent<AdditionalSerizableObjectsExample>().GetDataInJson();
+
+        /// <summary>
         /// Hides GameTest.ToHangar; with debugBuild true it sets GAME_DEBUG_BUILD to 1 before the
         /// start, so the start sees it.
         /// </summary>
@@ -37,27 +52,51 @@
         static void EnterCode(string code)
         {
             Run("tap Canvas/Windows/Main/PromoCodesButton");
+            SubmitCode(code);
+        }
+
+        /// <summary>
+        /// Types the code into a promo code box that is already open and taps OK.
+        /// </summary>
+        static void SubmitCode(string code)
+        {
             Run("type " + Box + "InputField/Input " + code);
             Run("tap " + Box + "Buttons/OkButton");
         }
 
+        /// <summary>
+        /// Takes a screenshot in the open photo mode and returns the first four bytes of its file.
+        /// A file left by an earlier shot is deleted first, so it cannot pass for the new one.
+        /// </summary>
+        static byte[] TakeScreenshot(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            Run("tap Canvas/Windows/PhotoMode/Buttons/Screenshot");
+            Run("frames 5");
+            return File.ReadAllBytes(path).Take(4).ToArray();
+        }
+
         [Fact]
         public void PhotoModeWritesTheScreenshotAndHandsItToTheShareSheet()
         {
             ToHangar();
-            // ShareCount is read first so the check counts exactly one new share.
+            // ShareCount is read first so the checks count exactly one new share per screenshot.
             int shares = NativeShare.Instance.ShareCount;
             Run("tap Canvas/Windows/Main/PhotoButton");
-            Run("tap Canvas/Windows/PhotoMode/Buttons/Screenshot");
-            Run("frames 5");
 
             var path = Application.persistentDataPath + "/screenshot.png";
             // The first four bytes of the file written under persistentDataPath must match this
             // fixed signature.
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(path).Take(4));
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+            Assert.Equal(signature, TakeScreenshot(path));
             Assert.Equal(shares + 1, NativeShare.Instance.ShareCount);
             Assert.Equal(path, NativeShare.Instance.LastFilePath);
             Assert.True(Find("Canvas/Windows/PhotoMode/Buttons").activeSelf);
+
+            // The buttons are back and work: a second shot writes the file anew and is shared too.
+            Assert.Equal(signature, TakeScreenshot(path));
+            Assert.Equal(shares + 2, NativeShare.Instance.ShareCount);
+            Assert.Equal(path, NativeShare.Instance.LastFilePath);
         }
 
         [Fact]
@@ -65,34 +104,57 @@
         {
             ToHangar();
             int soft = Soft;
+            Assert.DoesNotContain("FULLSTEAM", SavedCodes);
             EnterCode("FULLSTEAM");
             // The reward box shows 500 for FULLSTEAM; soft currency only goes up once its OK is
             // tapped.
-            Assert.Equal("500", Find(Box + "Reward/Reward0/Text").GetComponent<Text>().text);
+            Assert.Equal("500", RewardText);
+            Assert.Equal(soft, Soft);
             Run("tap " + Box + "Buttons/OkButton");
             Assert.Equal(soft + 500, Soft);
-            Assert.Contains("FULLSTEAM", Find("Canvas/PromoCodes").GetComponent<AdditionalSerizableObjectsExample>().GetDataInJson());
+            Assert.Contains("FULLSTEAM", SavedCodes);
 
             EnterCode("FULLSTEAM");
             // Entering the code a second time opens the box with OK and NO buttons and Code
             // already used as the placeholder, leaving the input ready for another code.
             Assert.Equal("OK", Text(Box + "Buttons/OkButton/Text"));
             Assert.Equal("NO", Text(Box + "Buttons/NoButton/Text"));
-            Assert.Equal("Code already used", Find(Box + "InputField/Input/Placeholder").GetComponent<Text>().text);
-            Run("type " + Box + "InputField/Input NOSUCHCODE");
-            Run("tap " + Box + "Buttons/OkButton");
-            Assert.Equal("Wrong code", Find(Box + "InputField/Input/Placeholder").GetComponent<Text>().text);
+            Assert.Equal("Code already used", Placeholder);
+            SubmitCode("NOSUCHCODE");
+            Assert.Equal("Wrong code", Placeholder);
             // Neither the repeated code nor the wrong one changes soft currency.
             Assert.Equal(soft + 500, Soft);
         }
 
         [Fact]
+        public void AWrongCodeGivesNothingAndTheSameBoxStillTakesAGoodOne()
+        {
+            ToHangar();
+            int soft = Soft;
+            EnterCode("NOSUCHCODE");
+            Assert.Equal("Wrong code", Placeholder);
+            Assert.Equal(soft, Soft);
+
+            SubmitCode("FULLSTEAM");
+            Assert.Equal("500", RewardText);
+            Run("tap " + Box + "Buttons/OkButton");
+            Assert.Equal(soft + 500, Soft);
+            // Only the code that gave a reward is saved.
+            Assert.Contains("FULLSTEAM", SavedCodes);
+            Assert.DoesNotContain("NOSUCHCODE", SavedCodes);
+        }
+
+        [Fact]
         public void ANormalRunHidesTheDevToolsAndATapOnALockedButtonSaysSo()
         {
             ToHangar();
-            // Run answers a refused tap with a text: not tappable for the hidden debug button, not
+            // Run answers a refused tap with a text: not tappable for the hidden debug buttons, not
             // interactable for a disabled one.
-            Assert.Equal("not tappable: Canvas/TopPanel/Debug/TestBattleButton", Run("tap Canvas/TopPanel/Debug/TestBattleButton"));
+            foreach (var button in new[] { "UnlockButton", "TestBattleButton", "SamplesButton" })
+            {
+                var path = "Canvas/TopPanel/Debug/" + button;
+                Assert.Equal("not tappable: " + path, Run("tap " + path));
+            }
             Assert.Equal("not interactable: Canvas/Windows/Main/ShipProfileButton", Run("tap Canvas/Windows/Main/ShipProfileButton"));
         }
 
@@ -102,6 +164,8 @@
             ToHangar(debugBuild: true);
             // In a debug build the Reporter has drawn at least once by the time the hangar is up.
             Assert.True(Find("Reporter").GetComponent<Reporter>().DrawCount > 0);
+            // A debug build starts locked as well; it is the tap that unlocks.
+            Assert.False(Find("Canvas/Windows/Main/ShipProfileButton").GetComponent<Button>().interactable);
             Run("tap Canvas/TopPanel/Debug/UnlockButton");
             Assert.True(Find("Canvas/Windows/Main/ShipProfileButton").GetComponent<Button>().interactable);
 
@@ -115,6 +179,7 @@
             Assert.True(Matchmaking.Instance.TestMode);
             // A test battle begins with the player alone: no bots are added.
             Assert.True(NetworkObjectManager.instance.GameHasBegun);
+            Assert.Single(NetworkManager.Instance.Players);
             Assert.DoesNotContain(NetworkManager.Instance.Players, p => p.isBot());
         }
 
@@ -133,11 +198,16 @@
             Assert.InRange(Find("Instances/PoolObject_Root").GetComponentsInChildren<Transform>().Length - 1, 9, 12);
             Assert.True(Find("TestEnabler/TestObject1").activeSelf && Find("TestEnabler/TestObject2").activeSelf);
 
+            // Only the buttons of the window on show can be tapped.
+            Assert.Equal("not tappable: Canvas/Windows/Window/MainButton", Run("tap Canvas/Windows/Window/MainButton"));
             Run("tap Canvas/Windows/Main/OpenButton");
             Assert.True(Find("Canvas/Windows/Window").activeSelf);
+            Assert.Equal("not tappable: Canvas/Windows/Main/OpenButton", Run("tap Canvas/Windows/Main/OpenButton"));
             Run("tap Canvas/Windows/Window/MainButton");
             Assert.True(Find("Canvas/Windows/Main").activeSelf);
-
+            Assert.Equal("not tappable: Canvas/Windows/Window/MainButton", Run("tap Canvas/Windows/Window/MainButton"));
+
+            Assert.False(EngineLoop.QuitRequested);
             Run("tap Canvas/QuitButton");
             // The Quit tap only sets EngineLoop.QuitRequested, which the test reads.
             Assert.True(EngineLoop.QuitRequested);
